The help footer's subscribe, web, Facebook and YouTube links give the user nothing useful when the page cannot be opened. On a device with no usable browser, or with a badly formed web address in the string resources, a tap ends in an unhandled exception, while the contact link reports its failures in an alert. Please have these four links tell the user with the general help error when opening fails, and leave the app running. Links that open today must keep opening the same addresses in the external browser.

The footer has two kinds of link. The header comment says that contact reports failures through error alerts, and of the others it says only that they launch the external browser. That matches the code: OpenSubscribe, OpenWeb, OpenFacebook and OpenYouTube each build a Uri and await Browser.OpenAsync with BrowserLaunchMode.External, with nothing around the call to deal with a failure.

What makes this worse than a silent miss is that all four are async void. An exception in such a method has no task to sit in, so no caller can observe it. It is raised again on the synchronization context, which for a tap is the UI one, and there it normally ends the app. A tap on a help link is a poor reason for the app to disappear, and a user opening help may already be in trouble.

There are two ways to get there. The first is the browser call itself, which can throw when the platform has nothing that accepts the link, for example on a locked-down device whose browser is disabled. The second belongs to OpenWeb alone: its address is "http://" joined to DXString.Get("help.web"), so the Uri constructor depends on a string resource. The other three use literal https addresses, so for them only the launch is a realistic risk.

Take the web link with a resource value that ends in ":abc" where a port number belongs. Under the present lines new Uri throws a UriFormatException inside OpenWeb, the browser call is never reached, and the exception escapes. Under the new lines the same text goes to a shared opener as a string, the constructor throws inside its try block, and the user gets the help.err alert. With a well-formed resource value, both versions build the same http address and ask for the external browser.

Now take the Facebook link on a device where the launch throws. Today the address parses, Browser.OpenAsync fails, and the exception leaves OpenFacebook unobserved. Afterwards the awaited failure lands in the catch block and raises the same alert. The alert is raised after the await, and since the tap starts on the UI thread, the continuation should come back there too, so I see no need to marshal anything by hand.

I could wrap each of the four bodies in its own try and catch, but that is the same block four times over, and the next link added to the footer would easily miss it. One private method, OpenLink, holds the launch mode and the failure handling in a single place, and each opener shrinks to naming its address. I keep the four named openers because the tap handlers, both the parameterless and the object form, already forward to them, so none of the handlers needs to change.

The shared method takes a string and not a Uri on purpose. If the openers built the Uri themselves, the malformed web address would still throw before any protection applied, and half of the problem would survive. A short comment beside the try records that, because moving the constructor out of it would look like a harmless tidy-up.

For the message I use help.err, for every kind of failure. It is probably the key contact already raises for a failure it has no specific text for, so no new translated string should be needed, though it is worth checking that its wording does not mention email. A separate text for a missing browser would need a new resource in every language and would give the user little more to act on. I catch Exception broadly for the same reason: whatever went wrong, the page did not open.

One limit is worth stating. Some versions of Xamarin.Essentials also return a bool from Browser.OpenAsync, and a false result there would not raise the alert, because OpenLink reacts to exceptions only. Which version the project uses still has to be checked, and I would rather not depend on a return value that an older one may not provide. The header comment also needs care: it calls every opener async and mentions alerts for contact only, and both statements stop being true. The help drawer creates the footer with new HelpFooter() and no arguments, and nothing here touches construction.

A test, or a manual check if the static browser call cannot be replaced, should pin down three things. Each of the four links, on its icon and on its label, asks for the same address as before in external mode. A launch that throws produces one help.err alert and leaves the app running. A malformed help.web value does the same without reaching the browser. A successful launch should show no alert at all.

@@ -2,9 +2,10 @@
  * Footer grid with three link rows (contact, subscribe, web), each an icon button in column 0 and
  * a text button in column 1. A nested social grid with two icon-and-label pairs sits in column 2
  * and spans all three rows. The icon and the label of each link call the same handler. Each
- * handler has a parameterless and an object overload, and both forward to one async opener, so
- * either delegate shape behaves the same. Contact opens the device's email composer and reports
- * failures through error alerts. The other openers launch the external browser.
+ * handler has a parameterless and an object overload, and both forward to one opener, so either
+ * delegate shape behaves the same. Contact opens the device's email composer and reports failures
+ * through error alerts. The other openers pass their address to one shared async method, which
+ * launches the external browser and shows the general help error when the link cannot be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -180,11 +181,9 @@
 			OpenSubscribe();
 		}
 
-		private async void OpenSubscribe()
-		{
-			Uri uri = new Uri("https://cdn.forms-content.sg-form.com/FORM_ID_PLACEHOLDER");
-			// Opens in the external browser rather than inside the app.
-			await Browser.OpenAsync(uri, BrowserLaunchMode.External);
+		private void OpenSubscribe()
+		{
+			OpenLink("https://cdn.forms-content.sg-form.com/FORM_ID_PLACEHOLDER");
 		}
 
 		#endregion
@@ -201,10 +200,9 @@
 			OpenWeb();
 		}
 
-		private async void OpenWeb()
-		{
-			Uri uri = new Uri("http://" + DXString.Get("help.web"));
-			await Browser.OpenAsync(uri, BrowserLaunchMode.External);
+		private void OpenWeb()
+		{
+			OpenLink("http://" + DXString.Get("help.web"));
 		}
 
 		#endregion
@@ -221,10 +219,9 @@
 			OpenFacebook();
 		}
 
-		private async void OpenFacebook()
-		{
-			Uri uri = new Uri("https://www.facebook.com/examplepage");
-			await Browser.OpenAsync(uri, BrowserLaunchMode.External);
+		private void OpenFacebook()
+		{
+			OpenLink("https://www.facebook.com/examplepage");
 		}
 
 		#endregion
@@ -241,10 +238,32 @@
 			OpenYouTube();
 		}
 
-		private async void OpenYouTube()
-		{
-			Uri uri = new Uri("https://www.youtube.com/channel/CHANNEL_ID_PLACEHOLDER");
-			await Browser.OpenAsync(uri, BrowserLaunchMode.External);
+		private void OpenYouTube()
+		{
+			OpenLink("https://www.youtube.com/channel/CHANNEL_ID_PLACEHOLDER");
+		}
+
+		#endregion
+
+		#region Links
+
+		/// <summary>
+		/// Opens the address in the external browser rather than inside the app. Shared by every link
+		/// except contact. Any failure is shown to the user as the general help error.
+		/// </summary>
+		private async void OpenLink(string address)
+		{
+			// The Uri is built inside the try as well, because the web address comes from a string
+			// resource and a malformed one throws here.
+			try
+			{
+				Uri uri = new Uri(address);
+				await Browser.OpenAsync(uri, BrowserLaunchMode.External);
+			}
+			catch (Exception)
+			{
+				DXAlert.ShowError("help.err");
+			}
 		}
 
 		#endregion
